The file list in the multi-file dialog can only be scanned by eye. With dozens of attached files, finding one means scrolling and clicking until the right name turns up. Users should be able to type part of a name above the list and land on a matching file, see how many files match and which one they are on, and step forwards and backwards by keyboard. No file may disappear from the list, and the current file must stay marked while typing. If the list is rebuilt during a search, it should start at the first match. Each opening starts with an empty search. The caption must be settable like the button captions.

The dialog fills a TreeView with one flat node per file name and lets the user pick one. Lv_AfterSelect takes the node's Index, clamps it against Mnu.Count and hands it to Mnu.SetCurrentItem. Mnu_FileChanged clears the nodes, adds a node for each entry of Mnu.FilesNames and selects node 0. Nothing in that path helps a user who knows roughly what the file is called. The tree's built-in type-ahead only goes by the beginning of the text, which is little use when many names share a prefix.

The obvious design is a filter box that removes non-matching nodes. I decide against it because Lv_AfterSelect treats the position in the tree as the position in the menu. With nodes removed, node 0 might stand for file 7, so every node would need to carry its real index. Worse, a filter with no match would leave an empty tree while the menu still holds a current file, and the file commands would then probably act on something the user no longer sees.

A find bar avoids both problems. All nodes stay, their indices keep meaning what they mean today, and the files that do not match are only drawn in grey. The selection then moves among the matches. Whatever the user does in the box, the current file is always a row in the list, and a search that finds nothing simply leaves the selection where it is.

Matching is by words. I split the typed text on white space and require every word to occur somewhere in the node text, ignoring case. That way "scan 2" finds "scan 02.jpg" although the two parts are not adjacent in that form. I use the current culture for the comparison, since the public comments are in Persian and the file names are probably often not English.

The positions of the matching nodes go into a list called Hits, refilled whenever the text or the nodes change. Typing keeps the current selection if it is still a match, and otherwise moves to the next match below it, wrapping to the top. This matters while a word is being typed: if "sc" already lands on a good file, "scan" should not jump past it. Enter and F3 go to the next match, Shift with either goes to the previous one, Escape clears the box, and Ctrl+F puts the cursor in it.

Take four files in this order: "letter.pdf", "Scan 01.jpg", "photo.png", "scan 02.jpg". Today the list opens with "letter.pdf" selected and the user has to look for the scans. With the find bar, typing "scan" gives matches at indices 1 and 3, the selection moves from 0 to 1, and the counter reads "1 / 2". Enter moves to index 3 with "2 / 2", and another Enter wraps back to index 1. Extending the text to "scan 2" leaves only index 3, so the selection moves there and the counter reads "1 / 1".

The rebuild case needs its own thought. If the user deletes "Scan 01.jpg" while "scan" is in the box, the nodes become "letter.pdf", "photo.png", "scan 02.jpg". The present lines select node 0, which is "letter.pdf" and not a match, so the user is thrown out of the search. I recompute the matches before selecting and start from the first of them, here index 2. When the box is empty there are no matches recorded, the starting index is 0, and the behaviour is exactly the present one.

The counter has to follow selections made with the mouse as well, so Lv_AfterSelect refreshes it after setting the current item. If the user clicks a grey row, the counter reads "0 / 2", which tells them the row is outside the search, and the next F3 continues from that row. With an empty box the counter is blank, so nobody who ignores the feature sees a stray number.

One platform detail would spoil this if I missed it. A TreeView hides its selection when it loses focus, because HideSelection is true by default, and the focus is in the text box during typing. The jump would happen invisibly in the list. I set HideSelection to false, which also means the current file stays marked when any other control has the focus. That is a small visible difference, and a welcome one here.

For space, the tree currently starts at y = 3 with a height of 305, ending at 308. I move it to y = 29 with a height of 279, so the bottom edge stays at 308, and the caption, the box and the counter share the strip above it between x = 256 and x = 546. They are anchored to the top and right, matching the right-hand anchoring of the tree, so they travel with it when the form is widened. They are created last in the constructor, so the tab order among the existing controls does not shift.

The form can be shown more than once on the same instance, since ShowMe accepts null and then leaves the menu's files alone. An old search left in the box would be confusing, so ShowMe clears it before it loads any value. Clearing raises TextChanged, which also removes the grey from existing nodes. It never moves the selection, because an empty search has no matches to move to.

GeneralTools creates this form, sets the captions it has values for and returns the result of ShowMe. All of that keeps compiling and working, and the find caption simply defaults to "Find" like the English defaults of the buttons. A host that wants another language gets a read and write property in the same shape as the existing caption properties. The box also joins the controls that follow the form's BackColor, while the two labels inherit it by themselves.

The shortcuts sit in ProcessCmdKey so that they work whether the focus is in the tree, the box or on a button. Enter and Escape are handled only in the box, because elsewhere they may already mean something. Suppressing the key press there also prevents the beep a single-line text box gives on Enter. It remains to be checked that the menu does not claim F3 or Ctrl+F on the form itself; I think that is unlikely.

A test should pin down the four-file example: the indices reached by typing, by Enter and by stepping backwards past the first match, which must wrap to the last. It should confirm that a search without a match leaves the selection alone and shows "0 / 0", that a rebuild with an empty box still selects index 0, and that a rebuild during a search selects the first match. Finally, showing the form a second time should find the box empty and no row greyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,18 @@
         /// </summary>
         private bool Accepted = false;
         private lFlatButton BtClose = null;
+        private Label LbFind = null;
+        private TextBox TxFind = null;
+        /// <summary>
+        /// Shows the place of the selected file among the matches, for example "2 / 5". Blank
+        /// while nothing is searched for.
+        /// </summary>
+        private Label LbFound = null;
+        /// <summary>
+        /// Indices of the nodes that match the find box, in list order. Empty while nothing is
+        /// searched for.
+        /// </summary>
+        private readonly List<int> Hits = new List<int>();
         /// <summary>
         /// 
         /// فرمی برای نمایش پرونده های موجود به همراه امکان انتخاب تک تک و دیدن آن ها
@@ -47,8 +60,11 @@
             Bx.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             Lv.BackColor = BackColor;
-            Lv.Size = new Size(290, 305);
-            Lv.Location = new Point(256, 3);
+            // The strip above the tree holds the find bar.
+            Lv.Size = new Size(290, 279);
+            Lv.Location = new Point(256, 29);
+            // The selection must stay visible while the focus is in the find box.
+            Lv.HideSelection = false;
             Lv.ShowRootLines = false;
             Lv.AfterSelect+=new TreeViewEventHandler(Lv_AfterSelect);
             Lv.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
@@ -103,6 +119,8 @@
             // SetCurrentItem writes to the image box, so it must be set before any file is loaded
             // or selected.
             Mnu.SetImageBox(Bx);
+            // Mnu_FileChanged reads the find box, so the bar must exist before the event is wired.
+            BuildFindBar();
             Mnu.FileChanged += new EventHandler(Mnu_FileChanged);
         }
 
@@ -135,6 +153,126 @@
             // Clamps in case the tree has more nodes than the menu has files.
             if (Ix >= Mnu.Count) Ix = Mnu.Count - 1;
             Mnu.SetCurrentItem(Ix);
+            ShowHitPosition();
+        }
+        /// <summary>
+        /// Creates the caption, the find box and the match counter above the tree.
+        /// </summary>
+        private void BuildFindBar()
+        {
+            LbFind = new Label();
+            TxFind = new TextBox();
+            LbFound = new Label();
+            Controls.Add(LbFind);
+            Controls.Add(TxFind);
+            Controls.Add(LbFound);
+
+            LbFind.AutoSize = false;
+            LbFind.AutoEllipsis = true;
+            LbFind.Size = new Size(50, 20);
+            LbFind.Location = new Point(256, 3);
+            LbFind.TextAlign = ContentAlignment.MiddleLeft;
+            LbFind.Text = "Find";
+            LbFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            TxFind.BackColor = BackColor;
+            TxFind.BorderStyle = BorderStyle.FixedSingle;
+            TxFind.Size = new Size(168, 20);
+            TxFind.Location = new Point(308, 3);
+            TxFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            TxFind.TextChanged += new EventHandler(TxFind_TextChanged);
+            TxFind.KeyDown += new KeyEventHandler(TxFind_KeyDown);
+
+            LbFound.AutoSize = false;
+            LbFound.Size = new Size(68, 20);
+            LbFound.Location = new Point(478, 3);
+            LbFound.TextAlign = ContentAlignment.MiddleRight;
+            LbFound.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+        private void TxFind_TextChanged(object sender, EventArgs e)
+        {
+            MarkHits();
+            // A selected file that still matches stays selected while the user goes on typing.
+            if (Hits.IndexOf(SelectedIndex()) < 0) MoveToHit(true);
+        }
+        private void TxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    MoveToHit(!e.Shift);
+                    // Without this a single line text box beeps.
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    TxFind.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+        private int SelectedIndex()
+        {
+            return Lv.SelectedNode == null ? -1 : Lv.SelectedNode.Index;
+        }
+        private string[] FindWords()
+        {
+            // A null separator splits on any white space.
+            return TxFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Collects the nodes that contain every typed word and greys out the others. No node is
+        /// removed, because a node's index is also the index of its file in the menu.
+        /// </summary>
+        private void MarkHits()
+        {
+            string[] Words = FindWords();
+            Hits.Clear();
+            Lv.BeginUpdate();
+            foreach (TreeNode Nd in Lv.Nodes)
+            {
+                string Name = Nd.Text;
+                bool Hit = Words.All(W => Name.IndexOf(W, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                // Color.Empty gives the node the normal color of the tree back.
+                Nd.ForeColor = Hit ? Color.Empty : SystemColors.GrayText;
+                if (Hit && Words.Length > 0) Hits.Add(Nd.Index);
+            }
+            Lv.EndUpdate();
+            ShowHitPosition();
+        }
+        private void ShowHitPosition()
+        {
+            if (FindWords().Length == 0)
+            {
+                LbFound.Text = "";
+                return;
+            }
+            // IndexOf gives -1 for a selected file that does not match, which is shown as 0.
+            int Pos = Hits.IndexOf(SelectedIndex()) + 1;
+            LbFound.Text = Pos.ToString() + " / " + Hits.Count.ToString();
+        }
+        /// <summary>
+        /// Selects the nearest match after or before the selected file, wrapping at the ends.
+        /// Does nothing when there is no match.
+        /// </summary>
+        private void MoveToHit(bool Forward)
+        {
+            if (Hits.Count == 0) return;
+            int Cur = SelectedIndex();
+            int Pos;
+            if (Forward)
+            {
+                Pos = Hits.FindIndex(H => H > Cur);
+                if (Pos < 0) Pos = 0;
+            }
+            else
+            {
+                Pos = Hits.FindLastIndex(H => H < Cur);
+                if (Pos < 0) Pos = Hits.Count - 1;
+            }
+            TreeNode Nd = Lv.Nodes[Hits[Pos]];
+            // Raises AfterSelect, which makes the file current and refreshes the counter.
+            Lv.SelectedNode = Nd;
+            Nd.EnsureVisible();
         }
         private void Mnu_FileChanged(object sender, EventArgs e)
         {
@@ -143,8 +281,11 @@
             {
                 Lv.Nodes.Add(S);
             }
-            // Selecting the first node raises AfterSelect, which makes file 0 current.
-            if (Lv.Nodes.Count > 0) Lv.SelectedNode = Lv.Nodes[0];
+            MarkHits();
+            // Starts at the first match during a search, otherwise at file 0. Selecting the node
+            // raises AfterSelect, which makes that file current.
+            int First = Hits.Count > 0 ? Hits[0] : 0;
+            if (Lv.Nodes.Count > 0) Lv.SelectedNode = Lv.Nodes[First];
             Lv.Select();
         }
         /// <summary>
@@ -258,16 +399,52 @@
             }
 
         }
+        /// <summary>
+        /// متن برچسب کادر جستجو
+        /// با کادر جستجو میتوان پرونده ها را بر اساس بخشی از نام آن ها پیدا کرد
+        /// </summary>
+        public string LabelFindText
+        {
+            set
+            {
+                LbFind.Text = value;
+            }
+            get
+            {
+                return LbFind.Text;
+            }
+
+        }
         private void BtClose_Click(object sender, EventArgs e)
         {
             Accepted = true;
             Close();
         }
+        /// <summary>
+        /// Handles the find shortcuts for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    TxFind.Select();
+                    TxFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    MoveToHit(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    MoveToHit(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
             Lv.BackColor = BackColor;
-            foreach(Control Cr in new Control[]{Lv,Bx,Mnu.BP,Mnu.BN,Mnu.BD,Mnu.BA,Mnu.B1})
+            foreach(Control Cr in new Control[]{Lv,Bx,TxFind,Mnu.BP,Mnu.BN,Mnu.BD,Mnu.BA,Mnu.B1})
             {
                 Cr.BackColor = BackColor;
             }
@@ -284,6 +461,8 @@
         {
             // A null value keeps whatever files the menu already holds.
             TopMost = true;
+            // A search left over from an earlier showing must not affect this one.
+            TxFind.Clear();
             if (_oj!=null)Mnu.SetValue(_oj);
             Accepted = false;
             ShowDialog();
